A BIT STRING that stands for a set of named flags, such as a certificate's key usage, must be written in DER without trailing zero bits. Today the node always writes its data bytes and unused-bit count exactly as they are held, so every caller has to work out the shortest form itself, and a mistake produces an encoding that strict readers may reject. Let a caller mark a node as a flag set, so that it encodes in the shortest form and reports a matching length. Unmarked nodes must encode exactly as now, and the held data and count must never change.

An ASN.1 BIT STRING has two uses. It can be an opaque run of bits, such as a signature or a public key, where every bit counts, including the zeros at the end. It can also be a named bit list, where each position is a flag and a missing trailing bit means the same as a zero bit. DER requires the second kind to be written with its trailing zero bits removed. The present code only knows the first kind.

The explicit `Save` allocates `_value.Length + 1` bytes, puts `_padding` first and copies the whole of `_value` behind it. `Length` starts from the same `_value.Length + 1`. Both are right for opaque data, and neither has any way to learn that the zeros at the end carry no information.

Take `Value` {A0, 00} with `Padding` 0, which sets flags 0 and 2. Today the content is {00, A0, 00}, and `Length` is 3 + 2 = 5. The shortest form drops the zero byte. A0 is 1010 0000 in binary, so five of its low bits are unused, the content becomes {05, A0} and `Length` becomes 2 + 2 = 4.

The node cannot guess which kind it holds, because the two look identical in memory. Trimming always would corrupt a signature that happens to end in a zero byte. So the caller has to say so, and I add a boolean property, `NamedBitList`, which is false unless someone sets it. It sits beside `Padding`, which is already settable, so it fits the way the class is configured.

I considered trimming `_value` and `_padding` in place when the property is set. That would be less code at encoding time, but it would change what `Value` and `Padding` return, and the result would depend on whether the property or `Padding` was set first. Working out the short form only when encoding avoids both problems, and switching the property off again brings back the full form.

`Save` and `Length` must agree, because a parent structure probably relies on `Length` when it sizes its own header. I therefore put the calculation into one private method, `GetContentCount`, which returns how many data bytes are written and hands back the unused-bit count to go with them. It only reads the array, so `Length` does not have to build a copy of the content just to measure it. When the property is false, the method returns `_value.Length` and `_padding` untouched, so `Save` builds the same bytes as before.

The bits already declared unused in the last byte need care, since nothing guarantees that they are zero. With `Value` {80, 07} and `Padding` 3, the three set bits of 07 are all unused. Today the content is {03, 80, 07}. A search for the last non-zero byte alone would stop at 07 and keep it, so the last byte is first masked with FF shifted left by `Padding`. Here that gives zero, the byte is dropped, and the content becomes {07, 80}. The mask applies only to the original last byte, because the bytes before it are fully used.

The same stray bits matter when the last byte survives. {A8, F7} with `Padding` 3 has F0 left after masking, so the unused count grows to 4. `Save` then has to clear the four low bits of the copied byte and write {04, A8, F0}; otherwise the unused bits would not be zero, as DER demands. The clearing happens on the new array and never on `_value`. If no flag is set at all, no data byte is left and the content is the single byte 00, which is the DER form of an empty bit string, with a `Length` of 3. Finding the unused count terminates because it only runs on a byte that still has a set bit after masking.

A `Padding` outside 0 to 7 has no meaning in a BIT STRING. I do not add a check for it here, since that would be a separate change in behaviour, and a flag set with such a count is already wrong before it reaches the encoder. The comment at the top of the file also needs a sentence, because `Save` no longer always writes `Value` as it stands.

Tests should encode the three examples above with the property on and compare the exact content bytes, and do the same for an all-zero value. They should repeat {A0, 00} with the property off and expect {00, A0, 00}. They should also check that `Value` and `Padding` are unchanged after encoding, and that `Length` equals the size of the `ToBytes` result. A good boundary case is 127 data bytes, of which only the last is zero: `Length` is 131 with the property off and 127 + 2 = 129 with it on, because the content falls below 128 bytes.

@@ -4,6 +4,8 @@
  * chunk into Padding, and Save puts it back in front of Value. Constructed input is handled by an
  * InnerDataNode that buffers each segment, takes its first byte as the padding and passes the
  * rest on to the outer node. Length adds that one extra byte to the size estimate.
+ * When NamedBitList is set, Save and Length leave out the trailing zero bits, as DER asks for
+ * flag sets; Value and Padding themselves stay as they were given or read.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,7 @@
     {
         private byte[] _value;
         private int _padding;
+        private bool _namedBitList;
         private MemoryStream _buffer;
         private InnerDataNode _inner;
 
@@ -48,6 +51,16 @@
         {
             get { return _padding; }
             set { _padding = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bits are a set of named flags. If true, the node is encoded
+        /// without trailing zero bits. The default is false, which encodes all bits.
+        /// </summary>
+        public bool NamedBitList
+        {
+            get { return _namedBitList; }
+            set { _namedBitList = value; }
         }
 
         #region IAsn1Node Members
@@ -118,7 +131,8 @@
             {
                 // One extra content byte holds the unused-bit count. For example, 127 data bytes
                 // make 128 content bytes, which need a two-byte length header: 128 + 3 = 131.
-                int valueLength = _value.Length + 1;
+                int padding;
+                int valueLength = GetContentCount(out padding) + 1;
                 if (valueLength < 128)
                 {
                     return valueLength + 2;
@@ -137,6 +151,40 @@
                 }
                 return valueLength + 6;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes to encode and the unused-bit count that goes with them.
+        /// </summary>
+        private int GetContentCount(out int padding)
+        {
+            int count = _value.Length;
+            padding = _padding;
+            if (!_namedBitList)
+            {
+                return count;
+            }
+
+            // Bits already declared unused may hold anything, so they are masked out of the last
+            // byte. All bytes before it are fully used.
+            int mask = 0xFF << _padding;
+            while (count > 0 && (_value[count - 1] & mask) == 0)
+            {
+                count--;
+                mask = 0xFF;
+            }
+
+            padding = 0;
+            if (count > 0)
+            {
+                // At least one bit is set here, so the loop always ends.
+                int last = _value[count - 1] & mask;
+                while ((last & (1 << padding)) == 0)
+                {
+                    padding++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -152,9 +200,16 @@
         {
             // Rebuilds the content as the padding byte followed by the data; for example, Padding
             // 3 and {A8, F0} give {03, A8, F0}.
-            byte[] data = new byte[_value.Length + 1];
-            data[0] = (byte)_padding;
-            _value.CopyTo(data, 1);
+            int padding;
+            int count = GetContentCount(out padding);
+            byte[] data = new byte[count + 1];
+            data[0] = (byte)padding;
+            Array.Copy(_value, 0, data, 1, count);
+            if (_namedBitList && count > 0)
+            {
+                // DER wants the unused bits to be zero; only the copy is changed.
+                data[count] = (byte)(data[count] & (0xFF << padding));
+            }
             output.WriteDataNode(Asn1Type.BitString, data);
         }
         #endregion
